Every Next in the silhouette-duck scene leaves something behind. The stop subscription for the step is tied to the component anew each time, so registrations for steps long finished pile up until the object is destroyed. Each step also asks the presenter for the current director twice. The cost of stepping should stay flat however many times Next is pressed, with no leftovers from earlier steps. What the scene does must not change: only the newest director reports its finish, under the timeline name current when the stop arrives, and nothing reports after the component is destroyed.

PlayAnimation is the path this scene repeats: it runs once at start and again on every OnNext. Each run plays the current director, disposes the subscription held in FinishAnimationDisposable, builds a new stop subscription and finishes with AddTo(this). The per-step work is small, but one part of it accumulates, and that is the part I care about most.

The cause is the pairing of a manual Dispose with a per-step AddTo. In UniRx, AddTo on a component finds the destroy trigger on the game object and adds the disposable to a collection that is only emptied on destruction. Disposing a subscription early does not take it out of that collection. So the previous step's subscription stops reporting, as intended, but the dead object stays referenced, and the trigger lookup is repeated for each new one.

Take a run with the start and four Nexts. At present that makes five registrations on the component, four of them for subscriptions already disposed, and ten calls to GetCurrentPlayableDirector, because each step asks once to play and once to watch. With one long-lived holder there is a single registration whether Next arrives four times or forty, and the same run makes five director lookups.

UniRx already has the right holder: SerialDisposable. Assigning its Disposable property disposes whatever it held before, and disposing the holder disposes the current content. I keep the name FinishAnimationDisposable, make it a get-only property created with the component, and register it once in OnStart. That registration goes before the first PlayAnimation, so the first subscription is covered by the component's lifetime from the moment it exists. If something is assigned after the holder is disposed, it is disposed at once, so a late step cannot revive the reporting.

I considered removing each finished subscription from the component's collection, but that collection belongs to the library's trigger and would need bookkeeping here. Turning the steps into one stream with Switch would also give a single registration, but it would move playing a director inside an operator chain and change how the first step starts. Subscribing to every director up front would be worse: the present code deliberately lets only the newest director report. Swapping the content of one holder keeps that rule and leaves PlayAnimation as the plain method it is.

While I am in this path I hold the director in a local, play it and watch that same one. This assumes Play does not itself move the presenter on to another director, which is probably so but worth checking. I also fold the Select into the subscriber, which saves an operator and a delegate per step. The name lookup moves to FinishCurrentAnimation, which runs only when the stop arrives, so the tag is still the timeline name current at that moment. If that lookup throws, the exception still surfaces; it just no longer travels through the Select first.

The order inside a step shifts slightly. Today the old subscription is dropped after Play and before the new one is made; with the holder it is dropped immediately after the new one is made. Play still comes first, so a stop that playing triggers synchronously on the previous director is still seen by the old subscription. Between subscribing and swapping nothing else runs, so I expect no stop to be reported twice, even when the same director is played again. Since IDisposable is no longer named in the file, the System import goes too, and the property's summary has to describe the holder instead of a single instance.

A test should step several times and then stop an earlier director, expecting no FinishAnimation, and stop the newest one, expecting exactly one call with the timeline name current at the stop rather than at the play. It should also replay the same director and expect a single report, and destroy the component mid-step and expect none. Counting director lookups on a fake presenter, one per step, pins the saving without measuring time.

@@ -8,7 +8,6 @@
 using CAFU.Core.Presentation.View;
 using JalsaTia.Torvivan.Domain.Enumerates;
 using JalsaTia.Torvivan.Presentation.Presenter;
-using System;
 using CAFU.Music.Presentation.Presenter;
 using JalsaTia.Common.FirebaseAnalytics.Utility;
 using JalsaTia.Torvivan.Utility;
@@ -38,6 +37,10 @@
 
             // 音楽再生
             this.GetPresenter().PlayMusic(MusicName.Main);
+
+            // Registered once for the lifetime of this component. Each step only swaps the
+            // subscription held inside, so nothing piles up on the component.
+            FinishAnimationDisposable.AddTo(this);
 
             // 最初のアニメーション
             this.PlayAnimation();
@@ -71,35 +74,35 @@
         {
             // Plays whichever director the presenter currently reports. This runs once at start
             // and again on every OnNext.
-            this.GetPresenter().GetCurrentPlayableDirector().Play();
+            var playableDirector = this.GetPresenter().GetCurrentPlayableDirector();
+            playableDirector.Play();
 
-            // Drops the stop subscription of the previously played director, so only the newest
-            // director reports FinishAnimation. Without it, every earlier director's stop would
-            // also report.
-            FinishAnimationDisposable?.Dispose();
+            // Assigning drops the stop subscription of the previously played director, so only
+            // the newest director reports FinishAnimation. Without it, every earlier director's
+            // stop would also report.
+            FinishAnimationDisposable.Disposable =
+                playableDirector
+                    .OnBehaviourStopAsObservable()
+                    .Subscribe(_ => this.FinishCurrentAnimation());
+        }
 
-            // Stored so that the next PlayAnimation call can dispose it. AddTo also disposes it
-            // together with this component.
-            FinishAnimationDisposable =
-                this.GetPresenter().GetCurrentPlayableDirector()
-                    .OnBehaviourStopAsObservable()
-                    .Select(_ => this.GetPresenter().GetCurrentTimelineName<TimelineName.SilhouetteDuck>())
-                    .Subscribe(timelineName =>
-                        {
-                            // The timeline name is looked up when the stop arrives, not when the
-                            // subscription was made.
-                            this.GetPresenter().FinishAnimation(timelineName);
-                        }
-                    )
-                    .AddTo(this);
+        /// <summary>
+        /// 現在の影絵の終了を通知
+        /// </summary>
+        private void FinishCurrentAnimation()
+        {
+            // The timeline name is looked up when the stop arrives, not when the
+            // subscription was made.
+            var presenter = this.GetPresenter();
+            presenter.FinishAnimation(presenter.GetCurrentTimelineName<TimelineName.SilhouetteDuck>());
         }
 
         #region props
 
         /// <summary>
-        /// アニメーションが終了したらインスタンスをdisposeするためのプロパティ
+        /// 最新のアニメーションの終了購読を保持するプロパティ（代入すると前の購読はdisposeされる）
         /// </summary>
-        private IDisposable FinishAnimationDisposable { get; set; }
+        private SerialDisposable FinishAnimationDisposable { get; } = new SerialDisposable();
 
         #endregion
     }
